The game-over popup never actually shows anything. It loads the texture for its explication, but Draw only begins and ends the sprite batch, so the image is never put on screen. Its timer also counts time while the popup is not active, so a popup that has waited behind another screen closes on its first active frame. The popup should show its game-over image for a full 800 ms of active time before it reloads the scene beneath and removes itself. This matches what the header comment already promises.

Two separate faults in this class together mean the player never sees the game-over message.

The first is in Draw. It fetches the sprite batch, calls Begin and then End with nothing between them, and then fades the back buffer when a transition is running. The Background texture that LoadContent builds from "GameOver/" plus the explication is never drawn. The BackgroundPosition rectangle of 0, 0, 480, 800 is declared for exactly that purpose and is never used either. Whatever image the explication names, the popup draws nothing of its own.

The second is in Update. ElsapsedTime grows by gameTime.ElapsedGameTime.TotalMilliseconds on every call, before the IsActive check, and only the comparison with 800 sits inside that check. The field comment and the comment in Update both describe this. But the header comment says the popup closes once it "has been active for more than 800 ms", and that is the behaviour a display timer needs. Time spent while the popup is not active should not use up its display period.

Here is what happens now at 16.7 ms per frame. If the popup is active from its first frame, 48 frames give 801.6 ms, so it closes on frame 48, as the current comment says. If it first spends 50 frames inactive because another screen has focus, ElsapsedTime is already 835 ms when it becomes active, so it calls _scene.LoadContent and RemoveScreen on that same active frame. It is on top for one frame. After 30 inactive frames (501 ms), only 18 active frames remain before it goes. With the accumulation moved inside the IsActive block, both cases give the same result. The timer starts from 0 when the popup first becomes active and reaches 801.6 ms on the 48th active frame, so the popup always stays up for that long.

I keep the check on the same frame as the accumulation, so the popup still closes on the frame where the total passes 800, not one frame later. The strict greater-than stays as it is, so a total of exactly 800 still does not close it. Whatever IsActive means during a transition in the screen manager, probably true while transitioning on and false while another screen has focus, the same rule now applies to both the counting and the closing. That is simpler to reason about than counting one way and closing another.

For Draw, I put the texture between the existing Begin and End with spriteBatch.Draw(Background, BackgroundPosition, Color.White). That fills the 480 by 800 area the rectangle describes. I considered scaling the colour by TransitionAlpha. The existing FadeBackBufferToBlack call after End already darkens everything while a transition runs, and that includes the image just drawn. Fading the image as well would apply the transition twice, so I use plain white and let the existing fade handle it. Color and Rectangle come from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

I considered resetting ElsapsedTime whenever the popup loses focus, so the 800 ms would have to run without a break. Nothing in the class suggests the display period should restart, and the header only asks for 800 ms of active time in total. Accumulating only while active is enough and needs no extra state.

The comments have to match the new behaviour. The field's summary currently says time is added "including calls made while the screen is not active", and the comment in Update explains the close-on-first-active-frame behaviour as intended. Both become false, so I rewrite them to say that only active time counts. I also adjust the header so it says the texture is shown and that time adds up only while active.

HandleInput, the Back restart through LoadingScreen, LoadContent, UnloadContent and the constructor all stay unchanged. A test should drive Update with a fixed 16.7 ms GameTime and pin down three cases. First, with otherScreenHasFocus set for 60 calls and then cleared, the popup must survive 47 active updates and be removed on the 48th. Second, _scene.LoadContent is called exactly once, just before removal. Third, Draw submits the Background texture at the 0, 0, 480, 800 rectangle.

@@ -1,9 +1,9 @@
 /*
- * A popup scene that sits over another scene and loads a texture whose asset name is built from
- * the explication text. Update adds up elapsed time, and once the popup has been active for more
- * than 800 ms it calls LoadContent on the scene passed to the constructor and removes itself from
- * the screen manager. Pressing Back before that restarts the level instead, by loading a new
- * PlayScene for the stored level number through LoadingScreen.
+ * A popup scene that sits over another scene and shows a full-screen texture whose asset name is
+ * built from the explication text. Update adds up elapsed time only while the popup is active, and
+ * once the popup has been active for more than 800 ms it calls LoadContent on the scene passed to
+ * the constructor and removes itself from the screen manager. Pressing Back before that restarts
+ * the level instead, by loading a new PlayScene for the stored level number through LoadingScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,8 +26,8 @@
         private string Explication;
         private int Level;
         /// <summary>
-        /// Milliseconds added on every Update call, including calls made while the screen is not
-        /// active, and compared with 800 in Update.
+        /// Milliseconds added on every Update call made while the screen is active, and compared
+        /// with 800 in Update. Time spent while the screen is not active is not counted.
         /// </summary>
         private double ElsapsedTime = 0;
 
@@ -83,13 +83,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            ElsapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Because ElsapsedTime keeps growing while the screen is inactive, the popup closes on
-            // its first active frame after 800 ms. At 16.7 ms per frame, 48 frames give 801.6 ms,
-            // which passes the check.
+            // Only time spent as the active screen counts towards the display period, so the popup
+            // stays visible for more than 800 ms of active time however long it waited behind
+            // another screen. At 16.7 ms per frame, 48 active frames give 801.6 ms, which passes
+            // the check.
             if (IsActive)
             {
+                ElsapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 if (ElsapsedTime > 800)
                 {
                     // The other scene's content is loaded first, and only then is this popup taken
@@ -107,6 +108,8 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
+            // The game-over image named by the explication covers the whole popup area.
+            spriteBatch.Draw(Background, BackgroundPosition, Color.White);
             spriteBatch.End();
 
             // If the game is transitioning on or off, fade it out to black.
